Refreshing the unit list, for instance after a sort or filter change, can throw the player to the end of the list even though the view was not past the last line. It happens whenever the view is merely near the end. While scrolling, the top row can also be treated as gone while part of it is still showing. The list should keep its place on refresh unless it really shows space past the last line or is too short to scroll, and a row should count as out of view only once all of it has left.

Both symptoms come from the same estimate. UpdateDataList and ScrollUpdate each take the first visible line as the rounded value of -clipOffset.y over IconSize, and add AlignmentLineCount to get a second number, num2. Neither step looks at how tall the view is or where its edges lie. The result describes the pool of rows, not what the player can see.

In UpdateDataList that matters because flag2 is set when num2 is greater than maxIndex. num2 is the line just past the pooled rows, and a pool that recycles rows has to hold more of them than fit on screen. So the test succeeds as soon as the pool reaches the last line, which is some lines earlier than the view does. The comment there speaks of the visible window running past the last line, but that is not what the code checks.

Take IconSize 100, a panel height of 500, AlignmentLineCount 8 and maxIndex 20, in a layout where a clip offset of zero puts line 0 flush with the top of the view. With clipOffset.y at -1300 the player sees lines 13 to 17. Today num is 13, num2 is 21, and 21 is greater than 20, so flag2 is true. The bottom marker goes from -2000 to -1800, the view center is at -1500, and the panel springs 300 units down the list to show lines 16 to 20.

ScrollUpdate has the milder version. At clipOffset.y of -1360 in the same layout, 13.6 rounds to 14. Line 13 still has 40 units inside the view, yet it is already below num. ScrollUpdate moves rows that have left the visible window, so the row for line 13 becomes a candidate for reuse while the player can still see its lower part. Rounding to the nearest line is the wrong operation for finding the first visible one.

The remedy is to measure the view once, properly, and let both methods use it. The panel's world corners are already what CenterOn relies on, so I take the top and bottom corners into the grid's local space and express them in lines. Rows sit at y = -n × IconSize and the existing snapping allows for half an icon, so line 0 begins half an icon above the origin. On that scale line n covers n to n + 1, and the end of the list is maxIndex + 1.

The obvious smaller fix is to replace AlignmentLineCount in the flag2 test with the panel height divided by IconSize. That would still start from a rounded first line, could be off by up to half a line, and would depend on the clip offset being zero exactly when line 0 is flush. I do not want to rest on that layout detail when the corners give the answer directly. Changing only the comparison to a looser bound would just move the threshold.

With the edges known, the distance to spring is known too. For a list that cannot scroll it is minus the top edge; for one that overruns, it is the end of the list minus the bottom edge. So I replace CenterOn and the two blocks that push a marker away, center on it and put it back with one method that springs by a number of lines. The decision and the distance then come from the same measurement and cannot disagree.

Running the first example again, the top corner is at -1250 and the bottom at -1750 in grid space, which gives edges of 13 and 18. The end of the list is 21, 18 is not greater than 21, and nothing springs, so the player stays on lines 13 to 17. For the second example the top edge is 13.6, rounding down gives 13, and the row for line 13 stays until the edge reaches 14.

A genuine overrun must still land where it does now. If a filter drops maxIndex to 15 with the view on lines 13 to 17, the end is 16 and the bottom edge 18, so the spring goes two lines up the list and lowers the panel by 200. The present arithmetic puts the marker at -1300 against a center of -1500, an offset of 200, and subtracts it from the panel position: the same target. A list that cannot scroll gets minus 13 lines, or 1300 units, both ways.

There is one tiny numeric difference: IconSize / 2 is an integer division, so with an odd IconSize the present snap is half a unit off, while the new measure is exact. Sideways movement stays out of it, because only the y of the panel position is changed, and only if the view can move vertically. The spring strength of 8 remains. The old code could also have moved x if the view scrolled horizontally, but this is a vertical list.

Resting exactly at the end is the delicate boundary. There the bottom edge equals maxIndex + 1 apart from floating-point noise, and if noise tips the comparison the spring targets practically the same position, so no tolerance is needed. At the top, noise or a pull past the start can make the edge slightly negative and the first line -1. The recycling loops probably already refuse to place rows above line 0, which is worth checking when this goes in.

Rounding down also asks something of the pool. To cover a partly visible line at both ends, the pool needs at least the view height in lines plus one. In the example that is six rows against eight available. Rounding to nearest has the same need just below the halfway point, so this adds no new demand, but the actual values come from the parent and should be checked against the panel height.

The markers themselves stay, since they still sit on the first and last lines and probably give the scroll view its full extent. Only the comment claiming that UpdateDataList centers on them has to change, and the class summary should state when the view springs back. Callers keep the same UpdateDataList, ResetPosition and panel members. UIUnitList also writes a saved resumePosition to the panel position and clip offset; since the two are moved together, the corners read correctly there too, and a saved place near the end is no longer pulled down by a refresh.

A test should pin down four refreshes: near the end without overrunning, where the panel gets no new spring target; past the end, where it lands with the last line at the bottom edge; too short to scroll, where line 0 ends at the top; and resting at the end, where it does not visibly move. For scrolling, it should stop at 13.6 lines and confirm that line 13 is still bound, then go just past 14 and confirm that its row may be reused.

@@ -1,8 +1,9 @@
 /*
  * A vertically scrolling grid of unit icons that reuses a fixed pool of icon rows instead of
  * creating one per unit. Init builds AlignmentLineCount row grids, each with its own UIPanel and
- * MaxPerLine icons. UpdateDataList pulls a sorted list from the parent and works out the last line
- * index. Every frame ScrollUpdate moves any row that has left the visible window by whole
+ * MaxPerLine icons. UpdateDataList pulls a sorted list from the parent, works out the last line
+ * index and springs the view back only when it shows space past that line or the list is too
+ * short to scroll. Every frame ScrollUpdate moves any row that has left the visible window by whole
  * multiples of AlignmentLineCount lines and rebinds its icons through the parent. Layout values
  * come from the parent on every read, so they are expected to stay fixed after Init. Icon taps
  * mark the unit as seen and are then forwarded to the parent.
@@ -184,8 +185,8 @@
 			}
 			alignmentGrid.Reposition();
 		}
-		// Two placeholder markers are set at the first and last lines; UpdateDataList centers the
-		// view on them to snap to the ends.
+		// Two placeholder markers sit on the first and last lines, so together they span the whole
+		// list, which the pooled rows alone do not.
 		this.topTF = cmnUIUtility.CreatePrefab(Table.eResourceTable.unit_ic_parts_null, false, gdResource.SCOPE.SCENE).transform;
 		this.bottomTF = cmnUIUtility.CreatePrefab(Table.eResourceTable.unit_ic_parts_null, false, gdResource.SCOPE.SCENE).transform;
 		cmnUtilities.InitGameObject(this.topTF.gameObject, this.scrollGrid.transform);
@@ -238,29 +239,21 @@
 		this.SetTopAndBottom();
 		// The forced reload rebinds every row to the new data, even rows that do not move.
 		this.ScrollUpdate(true);
-		int num = Mathf.RoundToInt(-this.scrollPanel.clipOffset.y / (float)this.IconSize);
-		int num2 = num + this.AlignmentLineCount;
-		bool flag = !this.scrollEx.enabled;
-		bool flag2 = !flag && num2 > this.maxIndex;
-		// When the list cannot scroll, the top marker is pushed down by half the panel height less
-		// half an icon, the view is centered on it and the marker is put back. This leaves the
-		// first line at the top of the view.
-		if (flag)
-		{
-			Transform transform = this.topTF;
-			transform.localPosition -= new Vector3(0f, this.scrollPanel.height / 2f - (float)(this.IconSize / 2), 0f);
-			this.CenterOn(transform.position);
-			transform.localPosition += new Vector3(0f, this.scrollPanel.height / 2f - (float)(this.IconSize / 2), 0f);
-		}
-		// When scrolling is on and the visible window runs past the last line, the same trick is
-		// done upward with the bottom marker, so the view springs back to show the end of the
-		// list.
-		if (flag2)
-		{
-			Transform transform2 = this.bottomTF;
-			transform2.localPosition += new Vector3(0f, this.scrollPanel.height / 2f - (float)(this.IconSize / 2), 0f);
-			this.CenterOn(transform2.position);
-			transform2.localPosition -= new Vector3(0f, this.scrollPanel.height / 2f - (float)(this.IconSize / 2), 0f);
+		float viewTop;
+		float viewBottom;
+		this.GetViewEdges(out viewTop, out viewBottom);
+		// Lower edge of the last line, on the same scale as the view edges.
+		float listEnd = (float)(this.maxIndex + 1);
+		if (!this.scrollEx.enabled)
+		{
+			// A list that cannot scroll always rests with its first line at the top of the view.
+			this.SpringByLines(-viewTop);
+		}
+		else if (viewBottom > listEnd)
+		{
+			// The view shows space past the last line, so it springs back until that line is at
+			// the bottom. In every other case the view keeps its place.
+			this.SpringByLines(listEnd - viewBottom);
 		}
 	}
 
@@ -272,9 +265,12 @@
 
 	private void ScrollUpdate(bool reload = false)
 	{
-		// Gives the first visible line (num) and the line just past the pooled window (num2);
-		// clipOffset.y turns negative as the content scrolls down.
-		int num = Mathf.RoundToInt(-this.scrollPanel.clipOffset.y / (float)this.IconSize);
+		// Gives the first line that is at least partly in view (num) and the line just past the
+		// pooled window (num2). Rounding down keeps a line in the window until all of it has left.
+		float viewTop;
+		float viewBottom;
+		this.GetViewEdges(out viewTop, out viewBottom);
+		int num = Mathf.FloorToInt(viewTop);
 		int num2 = num + this.AlignmentLineCount;
 		bool flag = false;
 		foreach (KeyValuePair<UIGrid, List<UIUnitListIcon>> item in this.alignmentList)
@@ -322,6 +318,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures the visible area in lines, downward from the upper edge of line 0, so line n covers
+	/// n to n + 1. Both values may be fractional, and top is negative when the view is above the
+	/// list.
+	/// </summary>
+	private void GetViewEdges(out float top, out float bottom)
+	{
+		Vector3[] worldCorners = this.scrollPanel.worldCorners;
+		Transform gridTF = this.scrollGrid.transform;
+		// Corner 2 lies on the top edge of the panel and corner 0 on the bottom edge.
+		float topY = gridTF.InverseTransformPoint(worldCorners[2]).y;
+		float bottomY = gridTF.InverseTransformPoint(worldCorners[0]).y;
+		// Lines are centered on their rows, so line 0 begins half an icon above the grid origin.
+		top = 0.5f - topY / (float)this.IconSize;
+		bottom = 0.5f - bottomY / (float)this.IconSize;
+	}
+
 	private void UpdatePanelDepth()
 	{
 		int num = 0;
@@ -348,30 +361,19 @@
 		this.bottomTF.localPosition = new Vector3(0f, (float)(-this.maxIndex * this.IconSize), 0f);
 	}
 
-	private void CenterOn(Vector3 target)
-	{
-		UIScrollViewEx uIScrollViewEx = this.scrollEx;
-		Vector3[] worldCorners = uIScrollViewEx.panel.worldCorners;
-		// Opposite corners of the panel are averaged to get its center in world space.
-		Vector3 panelCenter = (worldCorners[2] + worldCorners[0]) * 0.5f;
-		Transform cachedTransform = uIScrollViewEx.panel.cachedTransform;
-		Vector3 targetLocal = cachedTransform.InverseTransformPoint(target);
-		Vector3 centerLocal = cachedTransform.InverseTransformPoint(panelCenter);
-		// The offset is taken in panel-local space, and the axes the view cannot scroll on, plus
-		// z, are zeroed, so the spring only moves along the scroll direction.
-		Vector3 localOffset = targetLocal - centerLocal;
-		if (!uIScrollViewEx.canMoveHorizontally)
-		{
-			localOffset.x = 0f;
-		}
-		if (!uIScrollViewEx.canMoveVertically)
-		{
-			localOffset.y = 0f;
-		}
-		localOffset.z = 0f;
-		// Springs the panel by the opposite of the offset, at strength 8, which brings the target
-		// to the panel center.
-		SpringPanel.Begin(uIScrollViewEx.panel.cachedGameObject, cachedTransform.localPosition - localOffset, 8f);
+	/// <summary>
+	/// Springs the view down the list by the given number of lines, or up the list when negative.
+	/// </summary>
+	private void SpringByLines(float lines)
+	{
+		UIPanel uIPanel = this.scrollEx.panel;
+		Vector3 target = uIPanel.cachedTransform.localPosition;
+		// The content moves opposite to the view, so going down the list raises the panel.
+		if (this.scrollEx.canMoveVertically)
+		{
+			target.y += lines * (float)this.IconSize;
+		}
+		SpringPanel.Begin(uIPanel.cachedGameObject, target, 8f);
 	}
 
 	private void OnUnitTapped(UIUnitListIcon icon)
